Several sessions to the same archive can be in the connection list at once, but releasing one can act on another. The first entry with a matching destination loses its use count and, on discard, is shut down and removed while its owner still works with it.

A release or discard must affect only the session passed in. A session with no entry of its own is just logged as not found. A discarded session must leave the list even if its shutdown throws, with the exception still reaching the caller. Releasing too often must never push a use count below zero.

The connection list allows several sessions to one archive. The comment on AddConnection2 says so plainly: an entry starts at UseCount 1 and is appended even when another entry has the same destination. Everything that later works on a session therefore has to tell two such entries apart, and the present release path does not.

The cause sits in FindConnection2. Its loop stops at the first entry where either the connection is b or the destination archive IsSameAs b's. The two tests are joined with an or and applied entry by entry, so a destination match at a low index wins over the real session at a higher one. The identity test only helps when the session happens to come first among its siblings.

Take a list with session A at index 0 and session B at index 1, both to one archive and both with a UseCount of 1, and call ReleaseSession2 with B and discard true. Under the present lines the loop looks at index 0, finds that B is not A, finds that the archives match, and stops with 0. A's count goes from 1 to 0, and EndConnection3 receives entry.Connection, which is A. A is shut down and its entry is removed, while B stays listed with a count of 1 although its owner has just given it up. Whoever still uses A holds a closed connection.

A debug build notices this, because ReleaseSession2 asserts that entry.Connection is b. That assertion comes after the count has already been dropped, and in a build without debug assertions nothing stops the wrong session from being shut down. I read it as a statement of what the method always meant: the entry must be the one that holds b. The sound fix is to make the lookup guarantee that, not to check it afterwards.

So I split the search into its two questions. FindSessionEntry answers only which entry holds this very session, and FindArchiveEntry answers which entry comes first for the same archive. Release and discard use the first alone. With the same list, releasing B now gives index 1, B's count goes from 1 to 0, B is shut down, and RemoveSessionEntry takes out index 1. What remains is A with its count of 1, untouched.

FindConnection2 itself stays, with its name, parameter and result type. It is a protected member of a partial class, and the code that hands out sessions probably relies on the match by archive. I let it ask for the session itself first and fall back to the archive only when that gives nothing. Its answer changes in one situation only: an entry for the same archive stands before the session's own entry. For B above it returns 1 where it returns 0 today, and for a third session to that archive which is not listed it still returns 0. An empty list still gives -1 without reading anything from b.

Simply reordering the tests inside FindConnection2 and leaving its callers alone would be smaller, but it would not be enough. Suppose B is discarded, its entry is gone, and by mistake it is released a second time with discard true. Any lookup with a fallback then lands on A again and closes it. With the exact search, ReleaseSession2 gets -1 and takes the branch it already has for an entry that is not found, which only logs. That is the right outcome, because an unlisted session says nothing about somebody else's entry.

I also considered refusing a second entry for an archive in AddConnection2. That would remove the ambiguity at its root, but it would change what callers get when they open a session, and the comment there presents parallel entries as intended. I leave that behaviour alone and only extend the comment, so that it says the returned ClientCommands is what distinguishes such entries later.

The second weakness is in EndConnection3. It calls Shutdown5 first and looks for the entry only afterwards, with nothing to protect the removal. If Shutdown5 throws for a session with a count of 1, the release path has already lowered the count to 0, the exception leaves the method, and the entry stays. The list then holds a half-closed connection that looks idle, and a later lookup by archive can find it. With the removal in a finally block the entry is gone and the exception still travels on to the caller.

I keep the shutdown before the removal. Taking the entry out first would also cope with an exception, but it would let the shutdown run while the session is no longer listed, and I do not want to introduce that order without need. For the same reason the index is looked up after Shutdown5, as it is today, since an index remembered from before could be stale if the shutdown touches the list. The price of removing after a failure is that nothing finds that session through the list for another try. I prefer that to offering a broken connection as reusable.

The third point is the count itself. The present line decrements without a condition, guarded only by a debug assertion that the count is 1. A session kept in the list and released twice goes from 1 to 0 and then to -1. The next use brings it back to 0, so a session in active use would look idle. DropSessionUse keeps the assertion with its text, lowers the count only when it is above 0, and otherwise writes a warning. The same two calls now end at 0, and the next use brings the count to 1.

These counts matter beyond the list. The main window asks HasActiveRemoteSession before it settles what to show in host mode when its status text is empty, and that answer probably depends on the use count. A count taken from the wrong session, or one that has slipped below zero, can make a busy remote session disappear from such a check.

Locking does not change. The lookup, the count and the discard all still run after Monitor.Enter in ReleaseSession2, and the new members take no lock themselves, just as the existing helpers leave that to their callers. What still has to be checked is whether any other part of the class passes EndConnection3 a ClientCommands that is not the listed one. Such a call would now shut that session down, remove nothing, and trip the existing "connection not found" assertion in a debug build. I consider that correct, because today the same call would remove another session's entry.

Tests should begin with two sessions to one archive and release the second, once with discard and once without, checking that the first keeps both its entry and its count of 1. A further case discards the second session twice and expects the first to survive. One with a shutdown that throws should find the entry gone and the exception delivered. Another releases a listed session twice and expects 0, with the debug assertion silenced since it fires there by design. Finally, FindConnection2 should return the session's own index when it is listed and the first index for the same archive when it is not.

@@ -1,9 +1,11 @@
 /*
  * Keeps a process-wide list of ConnectionEntry objects in static fields, each entry holding one
  * ClientCommands. The public release and query methods take SyncRoot before touching the list.
- * Sessions are added with a UseCount of 1 and looked up by reference or by matching destination
- * archive. They are released by decrementing UseCount and, when discard is asked for, shut down
- * and removed. SetListening(true) creates the single instance, whose constructor starts a
+ * Sessions are added with a UseCount of 1. A lookup takes the entry that holds the session itself
+ * and falls back to one with a matching destination archive only when there is none. Release and
+ * discard go by the session itself alone: UseCount is decremented and, when discard is asked for,
+ * the session is shut down and its entry removed, even if the shutdown throws.
+ * SetListening(true) creates the single instance, whose constructor starts a
  * background listener thread, and SetListening(false) passes an existing instance to StopListener.
  */
 using System;
@@ -89,10 +91,12 @@
 
 		
 		/// <summary>
-		/// Under SyncRoot it finds the entry and drops its UseCount; debug builds expect that count
-		/// to be 1, leaving 0. When c is true it also shuts the connection down and removes it,
-		/// while an entry that is not found is only logged. The list is refreshed afterwards
-		/// whether or not the entry was found, and null is returned on every path.
+		/// Under SyncRoot it finds the entry that holds b itself and drops its UseCount; debug
+		/// builds expect that count to be 1, leaving 0, and it never goes below 0. When c is true it
+		/// also shuts the connection down and removes its entry. A session without an entry of its
+		/// own is only logged, even when another session to the same archive is listed. The list is
+		/// refreshed afterwards whether or not the entry was found, unless the shutdown throws, and
+		/// null is returned on every path that returns.
 		/// </summary>
 		public static ClientCommands ReleaseSession2(ClientCommands b, [MarshalAs(UnmanagedType.U1)] bool c)
 		{
@@ -104,16 +108,15 @@
 			try
 			{
 				Monitor.Enter(ConnectionManager.SyncRoot);
-				int num = ConnectionManager.FindConnection2(b);
+				// Only the entry that holds b itself will do; another session to the same archive
+				// belongs to some other caller.
+				int num = ConnectionManager.FindSessionEntry(b);
 				if (num >= 0)
 				{
-					ConnectionEntry entry = ConnectionManager.GetConnectionItem(num);
-					System.Diagnostics.Debug.Assert(entry.UseCount == 1, string.Format("CConnMgr::ReleaseSession(): UseCount:{0}", entry.UseCount.ToString()));
-					entry.UseCount--;
-					System.Diagnostics.Debug.Assert(entry.Connection == b, "CConnMgr::ReleaseSession()");
+					ConnectionManager.DropSessionUse(ConnectionManager.GetConnectionItem(num));
 					if (c)
 					{
-						ConnectionManager.EndConnection3(entry.Connection);
+						ConnectionManager.EndConnection3(b);
 					}
 				}
 				else
@@ -131,6 +134,23 @@
 				Monitor.Exit(ConnectionManager.SyncRoot);
 			}
 			return null;
+		}
+
+		
+		/// <summary>
+		/// Takes one use off the entry; the caller holds SyncRoot. Debug builds expect a count of 1.
+		/// A session that is released too often stays at 0 and is logged, because a negative count
+		/// would make it look idle after it is taken into use again.
+		/// </summary>
+		protected static void DropSessionUse(ConnectionEntry entry)
+		{
+			System.Diagnostics.Debug.Assert(entry.UseCount == 1, string.Format("CConnMgr::ReleaseSession(): UseCount:{0}", entry.UseCount.ToString()));
+			if (entry.UseCount > 0)
+			{
+				entry.UseCount--;
+				return;
+			}
+			TraceLog.WriteSwitch(TraceLog.ConnMgrSwitch, QTraceLevel.Warning, "CConnMgr::ReleaseSession(): {0} is already released", entry.Connection.ConnectionName);
 		}
 
 		
@@ -179,7 +199,8 @@
 		/// Does not take SyncRoot itself. When no Connection is supplied, a new one is built for b,
 		/// and debug builds expect b to be local in that case. The entry starts at UseCount 1,
 		/// already counted as in use, and is appended even when another entry has the same
-		/// destination.
+		/// destination; release and discard tell such entries apart by the ClientCommands that is
+		/// returned here.
 		/// </summary>
 		protected static ClientCommands AddConnection2(ConnectionIdentifier b, Connection c)
 		{
@@ -200,9 +221,9 @@
 
 		
 		/// <summary>
-		/// Shuts the session down before removing its entry. Because FindConnection2 also matches
-		/// by destination, the removed entry is the first match, which may be a different
-		/// ClientCommands for the same archive.
+		/// Shuts the session down and then removes the entry that holds b itself, never that of
+		/// another session to the same archive. The entry goes even when the shutdown throws; the
+		/// exception still reaches the caller.
 		/// </summary>
 		protected static void EndConnection3(ClientCommands b)
 		{
@@ -212,43 +233,33 @@
 				System.Diagnostics.Debug.Assert(false, "CConnMgr::EndConnection(): null ClientCmds.");
 				return;
 			}
-			b.Shutdown5();
-			int num = ConnectionManager.FindConnection2(b);
+			try
+			{
+				b.Shutdown5();
+			}
+			finally
+			{
+				// A session whose shutdown failed must not stay listed as if it were idle. The index
+				// is looked up only now, in case the shutdown itself changed the list.
+				ConnectionManager.RemoveSessionEntry(b);
+			}
+		}
+
+		
+		/// <summary>
+		/// Returns the index of the entry that holds b itself or, when there is none, of the first
+		/// entry whose destination IsSameAs b's, else -1. Example: with sessions A and B to one
+		/// archive listed in that order, B gives 1 and an unlisted session to that archive gives 0.
+		/// An empty list yields -1 without touching b.
+		/// </summary>
+		protected static int FindConnection2(ClientCommands b)
+		{
+			int num = ConnectionManager.FindSessionEntry(b);
+			if (num < 0)
+			{
+				num = ConnectionManager.FindArchiveEntry(b);
+			}
 			if (num >= 0)
-			{
-				ConnectionManager.Connections.RemoveAt(num);
-				return;
-			}
-			System.Diagnostics.Debug.Assert(false, "CConnMgr::EndConnection(): connection not found.");
-		}
-
-		
-		/// <summary>
-		/// A linear search that returns the index of the first entry whose connection is b or whose
-		/// destination IsSameAs b's, else -1. Example: with 3 entries and no match, num runs to 3,
-		/// which is not below Count, so -1 is returned. An empty list yields -1 without touching b.
-		/// </summary>
-		protected static int FindConnection2(ClientCommands b)
-		{
-			int num = 0;
-			if (num < ConnectionManager.Connections.Count)
-			{
-				do
-				{
-					ConnectionEntry entry = ConnectionManager.GetConnectionItem(num);
-					if (b == entry.Connection || b.DestinationArchive.IsSameAs(entry.Connection.DestinationArchive))
-					{
-						break;
-					}
-					num++;
-				}
-				while (num < ConnectionManager.Connections.Count);
-			}
-			if (num >= ConnectionManager.Connections.Count)
-			{
-				num = -1;
-			}
-			else
 			{
 				TraceLog.WriteSwitch(TraceLog.ConnMgrSwitch, QTraceLevel.Verbose, "CConnMgr::FindConnection(): Client:{0} Found at {1}:{2}.", b.ConnectionName, num.ToString(), ConnectionManager.GetConnectionItem(num).DescribeConnection());
 			}
@@ -309,6 +320,41 @@
 		}
 
 		
+		/// <summary>
+		/// Returns the index of the entry that holds b itself, else -1. Other sessions to the same
+		/// archive do not match, so this is the search for anything that changes or removes an entry.
+		/// </summary>
+		protected static int FindSessionEntry(ClientCommands b)
+		{
+			for (int i = 0; i < ConnectionManager.Connections.Count; i++)
+			{
+				if (b == ConnectionManager.GetConnectionItem(i).Connection)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		
+		/// <summary>
+		/// Returns the index of the first entry whose destination IsSameAs b's, else -1. The entry
+		/// may hold a different session than b.
+		/// </summary>
+		protected static int FindArchiveEntry(ClientCommands b)
+		{
+			for (int i = 0; i < ConnectionManager.Connections.Count; i++)
+			{
+				ConnectionEntry entry = ConnectionManager.GetConnectionItem(i);
+				if (b.DestinationArchive.IsSameAs(entry.Connection.DestinationArchive))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		
 		protected static ConnectionEntry GetConnectionItem(int b)
 		{
 			// Any index that CMath.InRange rejects against Count becomes MyAppException 5200
@@ -319,6 +365,22 @@
 				throw new MyAppException(5200, string.Format("CConnMgr::get_ConnectionItem(): {0} is out of range. Count:{1}", b.ToString(), count.ToString()));
 			}
 			return (ConnectionEntry)ConnectionManager.Connections[b];
+		}
+
+		
+		/// <summary>
+		/// Removes the entry that holds b itself; the caller holds SyncRoot. Debug builds expect the
+		/// entry to exist, and without one the list is left as it is.
+		/// </summary>
+		protected static void RemoveSessionEntry(ClientCommands b)
+		{
+			int num = ConnectionManager.FindSessionEntry(b);
+			if (num >= 0)
+			{
+				ConnectionManager.Connections.RemoveAt(num);
+				return;
+			}
+			System.Diagnostics.Debug.Assert(false, "CConnMgr::EndConnection(): connection not found.");
 		}
 
 
